When the hybrid and TAS environments are out of sync, the agent gets a warning with one fixed text. It does not say which environments were compared, which of them is production, or whether one could not be read at all, so the agent has to look both up before knowing what to change. The warning should keep its configured text and also state both environments, mark production, say when the TAS environment was not detected, and say when the hybrid environment is only the assumed default. When the warning appears must not change.

The warning comes from InternalNotifyChange. It receives hybridEnv and tasEnv, asks NotConnectionsInSync whether the pair conflicts, and if so shows Settings.Default.ChooseEnvMessage and returns true. At that moment the method holds both values, yet the text it shows is the setting and nothing more. The values do reach the log, but an agent at the terminal probably never reads that.

That matters because the rule behind the warning is about production. The pair is fine when both sides are in ProductionEnvironment, and a conflict when exactly one is. So the useful fact for the agent is which side that is. Today it is known inside the check and then dropped, leaving a general request to choose an environment.

There is a second, subtler gap. NotifyHybridConnectionChange passes tasEnv on as it came, even when it is empty. An empty string is not a key of ProductionEnvironment, so a hybrid value of PN with an empty TAS value counts as a conflict. The agent is warned about a mismatch although the TAS side was simply not read. Whether that warning is wanted is a separate question; what I can do here is make it honest by saying that the value was not detected.

NotifyHybridWindowOpen has the opposite problem on the hybrid side. When hybridEnv is empty it takes DefaultEnvironment before the comparison. If I only print the value that reaches InternalNotifyChange, the dialog states the default as though it had been read from the window, which could send the agent looking for a selection nobody made. The fact that the value is assumed has to travel with it, so I record it where the default is applied and pass it along as a third argument.

The TAS side needs no such marker. In the same method a missing tasEnv becomes a copy of hybridEnv, so both sides are equal, and equal values are either both production or both not. Neither case meets the condition for a conflict, so no warning can present that copied value as a real TAS reading. A second flag would describe a situation that never reaches the dialog.

I considered putting placeholders into the ChooseEnvMessage setting and formatting it. I decide against it, because a deployed configuration may override that text, and an override without placeholders would silently lose the new details, while stray braces in it would make formatting throw. Appending lines after the configured message works with any text and leaves the setting alone. The cost is that the appended labels are fixed English, as the log messages here already are.

Another option is to have the comparison return a richer result than a bool. That would be a larger change for little gain: the comparison is also used for a plain yes or no, and UIHelperWrapper calls the static NotConnectionsInSync and simply returns early when it is true. That caller should get exactly the answer it gets now. BrowserHelperWrapper constructs the checker with one argument, and the constructor stays as it is too.

The dialog must agree with the rule about what production means. I therefore put the dictionary lookup into one small method and use it both in the two conditions and when describing a value. The conditions keep their order, their log texts and their results, since the method does the same ContainsKey call on the same string. PN and PROD both get the production marker, and a value that is not a key gets none.

Take a connection change with hybridEnv PN and an empty tasEnv. At present the first condition fails, the second holds, and the agent sees only the configured message. With the new text the message is followed by a blank line, then "Hybrid environment: PN (production)" and "TAS environment: not detected". The return value is true in both versions, and the agent now knows that the TAS connection deserves a look before the selection does.

Take CERT for hybrid and PROD for TAS. Today this produces the very same dialog as the previous pair, which shows how little it tells. Afterwards it reads "Hybrid environment: CERT" and "TAS environment: PROD (production)". If the window opens with no hybrid value and TAS on CERT, the default stands in; it is probably a production name, since otherwise there would be no warning, and its line ends with "(production, assumed by default)".

The empty check comes first in the description, so an empty or null value is never looked up there and never gets brackets after nothing. The environment name is printed exactly as received, because the agent has to match it with what the terminal and the selector show. The line breaks use Environment.NewLine. I expect the message box to honour them, but that still has to be checked once on screen, as the dialog may wrap or size itself differently with a longer text.

Tests should pin down the composed text rather than the dialog, because the dialog goes through the UIHelper singleton and is awkward to replace. For that reason the composing method is internal rather than private. The cases worth having are PN against empty, a non-production name against PROD, and an assumed default against a non-production name, each beginning with the configured message unchanged. Beside them, the existing yes or no answers deserve a check: PN with PROD in sync, PN with CERT out of sync, and two different non-production names giving no warning.

@@ -35,6 +35,21 @@
         };
 
         /// <summary>
+        /// Shown in the warning in place of an environment that could not be read.
+        /// </summary>
+        private const string UndetectedEnvironmentText = "not detected";
+
+        /// <summary>
+        /// Marks a production environment in the warning.
+        /// </summary>
+        private const string ProductionNote = "production";
+
+        /// <summary>
+        /// Marks an environment in the warning that was not read but defaulted.
+        /// </summary>
+        private const string AssumedNote = "assumed by default";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSyncChecker"/> class.
         /// </summary>
         /// <param name="uiHelperWrapper">The UI Helper Wrapper.</param>
@@ -61,7 +76,8 @@
             logger.LogInfo("Hybrid Environment : " + (hybridEnv ?? string.Empty));
             logger.LogInfo("TAS Environment : " + (tasEnv ?? string.Empty));
 
-            InternalNotifyChange(hybridEnv, tasEnv);
+            // An empty TAS environment is passed on as is; the warning reports it as not detected.
+            InternalNotifyChange(hybridEnv, tasEnv, false);
         }
 
         /// <summary>
@@ -72,6 +88,7 @@
         {
             var hybridEnv = TryGetHybridEnvironment();
             var tasEnv = TryGetTASEnvironment();
+            var hybridEnvAssumed = false;
 
             logger.LogInfo("Hybrid Environment : " + (hybridEnv ?? string.Empty));
             logger.LogInfo("TAS Environment : " + (tasEnv ?? string.Empty));
@@ -80,6 +97,7 @@
             {
                 logger.LogInfo("Hybrid environment is empty, setting to default.");
                 hybridEnv = DefaultEnvironment;
+                hybridEnvAssumed = true;
             }
             if (string.IsNullOrEmpty(tasEnv))
             {
@@ -89,7 +107,7 @@
                 tasEnv = hybridEnv;
             }
 
-            return InternalNotifyChange(hybridEnv, tasEnv);
+            return InternalNotifyChange(hybridEnv, tasEnv, hybridEnvAssumed);
         }
         #region Private Methods
 
@@ -98,19 +116,73 @@
         /// </summary>
         /// <param name="hybridEnv">The hybrid environment.</param>
         /// <param name="tasEnv">The TAS environment</param>
-        private bool InternalNotifyChange(string hybridEnv, string tasEnv)
+        /// <param name="hybridEnvAssumed">True if the hybrid environment is the default, not a value that was read.</param>
+        private bool InternalNotifyChange(string hybridEnv, string tasEnv, bool hybridEnvAssumed)
         {
             // Notify agent if environments are not in sync.
             if (NotConnectionsInSync(hybridEnv, tasEnv))
             {
+                var message = BuildOutOfSyncMessage(hybridEnv, tasEnv, hybridEnvAssumed);
+
                 // Shown through the UIHelper singleton, not the injected wrapper.
-                UIHelper.Instance.ShowMessageBox(Settings.Default.ChooseEnvMessage, MessageBoxImage.Warning);
+                UIHelper.Instance.ShowMessageBox(message, MessageBoxImage.Warning);
 
                 // True means the warning was shown.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the warning text: the configured message followed by both environments.
+        /// </summary>
+        /// <param name="hybridEnv">The hybrid environment.</param>
+        /// <param name="tasEnv">The TAS environment.</param>
+        /// <param name="hybridEnvAssumed">True if the hybrid environment is the default, not a value that was read.</param>
+        /// <returns>The text to show to the agent.</returns>
+        internal string BuildOutOfSyncMessage(string hybridEnv, string tasEnv, bool hybridEnvAssumed)
+        {
+            var lines = new string[]
+            {
+                Settings.Default.ChooseEnvMessage,
+                string.Empty,
+                "Hybrid environment: " + DescribeEnvironment(hybridEnv, hybridEnvAssumed),
+                "TAS environment: " + DescribeEnvironment(tasEnv, false),
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one environment for the warning, with its notes in brackets.
+        /// </summary>
+        private string DescribeEnvironment(string env, bool assumed)
+        {
+            if (string.IsNullOrEmpty(env))
+            {
+                return UndetectedEnvironmentText;
+            }
+
+            var notes = new List<string>();
+            if (IsProduction(env))
+            {
+                notes.Add(ProductionNote);
+            }
+            if (assumed)
+            {
+                notes.Add(AssumedNote);
+            }
+
+            return notes.Count == 0 ? env : env + " (" + string.Join(", ", notes) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the environment counts as production.
+        /// </summary>
+        private bool IsProduction(string env)
+        {
+            return ProductionEnvironment.ContainsKey(env);
         }
 
         /// <summary>
@@ -172,15 +244,13 @@
             }
 
             // No need to alert agent.
-            if (ProductionEnvironment.ContainsKey(hybridEnv) &&
-                ProductionEnvironment.ContainsKey(tasEnv))
+            if (IsProduction(hybridEnv) && IsProduction(tasEnv))
             {
                 logger.LogInfo("Environments are in sync, exit.");
                 return false;
             }
 
-            if (ProductionEnvironment.ContainsKey(hybridEnv) ||
-                ProductionEnvironment.ContainsKey(tasEnv))
+            if (IsProduction(hybridEnv) || IsProduction(tasEnv))
             {
                 logger.LogInfo("Hybrid or TAS environment is pointing to Production. Please change to a different environment");
                 return true;
